Several behaviours that the log tests claim are never actually checked. The first test's comment says closing the log removes the trace listener, but nothing asserts that a message written after the close stays out of the file. The test for a log that is not kept open only checks that its message lines contain certain words, and never checks the final separator. Multi-line messages and trace output from other code are only covered for the kept-open log. The log window test never looks past the first line. Tighten these cases so that regressions in any of these paths fail a test.

The first test writes a warning, a plain line and a raw Trace line into a kept-open log, checks the layout, disposes the log and then writes "after close" through TheLog. Its comment says closing removes the listener, but the only assertion afterwards is that the last line of the file is the separator. That shows the file was closed properly. It does not show the listener is gone. If the listener were still attached and behaved like the not-kept-open mode, writing the message and then another separator, the last line would still be dashes and the test would pass. I want an explicit Assert.DoesNotContain over the closed lines, looking for "after close". That pins the actual claim in the comment.

The second test uses a log opened with keep-open false. It asserts Contains("Error", lines[1]) and Contains("second", lines[3]). Those checks are loose. A line like "Error first" without the column padding would pass, and so would a line missing the time stamp. The first test already fixes the layout: a time of eight characters, a space, then the type padded to eleven characters, so the message always starts at column 20. That matches the twenty-space indent of continuation lines. I turn both asserts into anchored Matches with "Error" followed by six spaces and "Info" followed by seven. Take the line the log writes for log.WriteLine(LogType.Error, "first"). Today, "12:00:00 Error first" and "12:00:00 Error      first" both pass. With the new pattern, only the second passes.

That test also asserts a length of 5 but checks only indices 0 to 3. The trailing separator, which is the whole point of its name, is never looked at. I add StartsWith("-----", lines[4]), in the same form the other separator checks use.

What is still missing is a case showing that the not-kept-open path formats things the same way as the kept-open path. Two inputs matter. The first is a message with an embedded "\n": the continuation line must still get the twenty-space indent, and the separator must come after the whole message, not after each physical line. The second is a Trace.WriteLine from code that does not go through TheLog: since TheLog writes through Trace, the file listener should treat it as an Info message and close it with a separator like any other. I write a new fact with the same constructor arguments as the existing not-kept-open test. It calls log.WriteLine(LogType.Warning, "upper\nlower") and then Trace.WriteLine("traced by other code"). Following the pattern the existing test shows (separator, message, separator, message, separator), I expect six lines:
- a separator
- the warning line ending in "upper"
- twenty spaces then "lower"
- a separator
- the Info line for the traced text
- a final separator

Counting six also catches a separator wrongly inserted between "upper" and "lower".

I considered folding the multi-line and trace cases into the existing not-kept-open test instead. That would shift every index there and mix two concerns under a name that only promises the separator behaviour. A separate fact keeps each failure message readable. I place it at the end of the class so it does not disturb the existing tests. It uses a fresh GUID-named file in the temp folder and deletes it afterwards, as its neighbour does.

The log window test builds FrmLog with "first" and "second" and asserts only that the text starts with "first". A window that dropped every line after the first would pass. I pull the rich text box's text into a local and also check that it contains "second" and that "second" comes after "first". This still does not constrain how lines are joined, which the test has no reason to fix.

There are a few edge cases. The new test relies on Trace output from other code reaching a not-kept-open log. That should hold, because the existing test reaches the same listener through TheLog, which writes via Trace. The regexes are anchored at both ends, so trailing spaces or stray text would fail. Nothing existing is loosened: every original assertion remains or is replaced by a strictly stronger one, and no production code is touched.

@@ -34,6 +34,7 @@
             TheLog.WriteLine("after close");
             string[] closed = new TalbeVia().ReadLogFile(file);
             Assert.Equal("-------------------------------------------------------", closed[closed.Length - 1]);
+            Assert.DoesNotContain(closed, line => line.Contains("after close"));
             Directory.Delete(Path.GetDirectoryName(file), true);
         }
 
@@ -50,9 +51,10 @@
                 // first close.
                 Assert.Equal(5, lines.Length);
                 Assert.StartsWith("-----", lines[0]);
-                Assert.Contains("Error", lines[1]);
+                Assert.Matches(@"^\d\d:\d\d:\d\d Error      first$", lines[1]);
                 Assert.StartsWith("-----", lines[2]);
-                Assert.Contains("second", lines[3]);
+                Assert.Matches(@"^\d\d:\d\d:\d\d Info       second$", lines[3]);
+                Assert.StartsWith("-----", lines[4]);
             }
             File.Delete(file);
         }
@@ -61,7 +63,12 @@
         public void The_log_window_shows_the_log_lines_alone()
         {
             using (var form = new FrmLog(new[] { "first", "second" }))
-                Assert.StartsWith("first", form.Controls.OfType<RichTextBox>().Single().Text);
+            {
+                string text = form.Controls.OfType<RichTextBox>().Single().Text;
+                Assert.StartsWith("first", text);
+                Assert.Contains("second", text);
+                Assert.True(text.IndexOf("second") > text.IndexOf("first"));
+            }
         }
 
         [Fact]
@@ -69,5 +76,27 @@
         {
             Assert.False(new TalbeVia().WriteLine("nothing"));
         }
+
+        [Fact]
+        public void A_log_not_kept_open_indents_continuations_and_takes_trace_from_other_code()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "garranix-log-" + Guid.NewGuid().ToString("N") + ".log");
+            using (var log = new TalbeVia("", "", file, true, false, false))
+            {
+                Assert.True(log.WriteLine(LogType.Warning, "upper\nlower"));
+                Trace.WriteLine("traced by other code");
+                string[] lines = log.ReadLogFile(file);
+
+                // The separator follows the whole message, not each of its lines.
+                Assert.Equal(6, lines.Length);
+                Assert.StartsWith("-----", lines[0]);
+                Assert.Matches(@"^\d\d:\d\d:\d\d Warning    upper$", lines[1]);
+                Assert.Equal(new string(' ', 20) + "lower", lines[2]);
+                Assert.StartsWith("-----", lines[3]);
+                Assert.Matches(@"^\d\d:\d\d:\d\d Info       traced by other code$", lines[4]);
+                Assert.StartsWith("-----", lines[5]);
+            }
+            File.Delete(file);
+        }
     }
 }
